Vertex3DList only lets callers write points one at a time through its indexer, and every write looks up and measures the native span again. For large point lists this is slow and awkward when the data already sits in a flat double array. Please add block transfer: ReadCoordinates and WriteCoordinates, each taking (firstPoint, coordinates, arrayIndex, pointCount), and GetCoordinates() for the whole list, all as X, Y, Z triples. Blocks that do not fit the list or the array must be rejected before anything is copied. The list never grows, and Count, the indexer and Clear behave as today.

Vertex3DList is a thin view over a native record. The handle plus 92 bytes leads to a pair of 32-bit addresses, begin and end, and the memory between them holds points of 24 bytes, which is three doubles each. Count takes the difference of the two addresses and divides by 24. The indexer finds a point at begin plus index times 24 and puts X, Y and Z at offsets 0, 8 and 16. So the coordinates are already one contiguous run of doubles, and nothing in Vertex3DList's lines here makes use of that.

The cost shows up in the indexer. For each point the setter fetches the handle, reads end and begin to work out how many points there are, reads begin once more to find the address, and takes the three values out of a Vertex3D. That is fine for correcting one point. For a caller who has thousands of soundings in a flat array it means building a Vertex3D per point and repeating the same measurement every time, although the span does not move between writes.

I want three methods. ReadCoordinates copies a run of points out to a caller's array, WriteCoordinates copies from such an array over existing points, and GetCoordinates returns the whole list in a new array. All three use plain X, Y, Z triples, since that is the order in which the native points lie. Because the layouts match exactly, a block is a straight memory copy, and no coordinate needs to be looked at on the way.

For the copy itself I use Marshal.Copy, which has overloads between an IntPtr and a double array in both directions. The obvious alternative is a pointer loop in the manner of the indexer, storing through double pointers. That would mean pinning or indexing the managed array and writing the same loop twice. Marshal.Copy already deals with the array side and takes a start index, so all I supply is an address and a number of doubles. It needs System.Runtime.InteropServices, which becomes a new using.

The other alternative is to build the block methods on top of the indexer. That keeps the per-point measuring that is the reason for doing this, and it would also let a write stop halfway: if the fourth point is out of range, the first three are already overwritten. With a check up front, a bad block leaves both sides untouched, which is much easier for a caller to reason about.

The layout numbers need attention first. The 92 and the 24 are spelled out in Count, in the indexer and, for the 92, in Clear. Two more methods doing the same arithmetic would spread them further. I therefore give the offset, the point size and the three coordinates per point a name, and add small private helpers for the span pointer, the number of points and the address of a point. Count, the indexer and Clear then use the same helpers as the block methods, so there is one description of the record.

The indexer must not change its meaning in the process. Today it measures the span itself and does not go through Count, which is virtual. If I made it call Count, a derived class overriding that property would alter which writes are accepted. The helper is private and static and works directly on the span, so the indexer keeps its own measurement. The span is still fetched only inside the index >= 0 branch, as the handle is now.

Take begin 1000 and end 1072. Today Count computes 72 / 24 and returns 3; the helper computes the same 72 / 24 and returns 3. Setting index 2 today targets 2 * 24 + 1000, which is 1048, and the address helper gives 1000 + 2 * 24, again 1048. Index 3 fails the comparison against 3 in both forms. Clear passes the handle plus 92 to Module1.ClearRangeEnd before and after, only through the shared property.

With that same list, reading two points from firstPoint 1 into an array of six doubles copies six values starting at address 1024, and they land at positions 0 to 5. Today the same fetch has no block call at all. If the array has only five elements, (5 - 0) / 3 is 1, which is less than the two points asked for, so the call ends in an ArgumentException. The integer division is deliberate: a trailing pair of free slots cannot hold a point.

The bounds have to be exact. I let firstPoint equal the number of points, and arrayIndex equal the array length, provided nothing is then copied; that is the usual convention for ranges and lets a chunking loop end without a special case. With three points, firstPoint 3 and pointCount 0 is accepted and firstPoint 4 is refused. The remaining room is found by subtraction rather than by adding pointCount to firstPoint, so a pointCount of int.MaxValue is rejected instead of wrapping into a negative sum.

An empty block needs its own branch. An empty list probably has a begin address of zero, and Marshal.Copy throws for a null pointer even when the length is zero. Calling GetCoordinates on an empty list would then fail with an argument error about a pointer that the caller never supplied. Skipping the copy when pointCount is zero makes that call return an array of length zero, and it makes an empty write harmless as well.

There is also object lifetime. Once the address is worked out, nothing in the block methods needs the wrapper any more, so the collector may treat it as dead while a long copy is running. RecordBase probably releases its native record on finalization, at least for lists that own one, although I still have to check that. A GC.KeepAlive(this) after the copy costs practically nothing and closes the window either way.

Writing never changes the number of points. Growing the span is a matter for the native allocator, and a method that overwrites in some cases and appends in others would be hard to use safely. Existing callers lose nothing: code elsewhere creates empty lists, tests points.Count >= 3 or averages Z over a list, and all of that keeps its signatures and results. The description at the top of the source should mention block access, since it explains how the points are laid out.

A test should write a block into the middle of a list and check that its neighbours are unchanged, then read it back with a non-zero arrayIndex and compare the order of X, Y and Z. It should confirm that GetCoordinates has three times Count elements and is empty for an empty list. The refusals deserve cases of their own: a null array, firstPoint one past the allowed end, a negative pointCount, one point too many, and an array one element short, each leaving list and array as they were. Setting through the indexer at the last point and one past it pins the shared helpers.

@@ -3,14 +3,17 @@
  * optional parent, on to RecordBase. ArrayRange takes its count as stored at byte 96 of its record
  * and iterates through ItemCursor, whose Current turns each cursor position into a PathNode.
  * Vertex3DList reads a begin and end address pair at byte 92 and treats the span between them as
- * 24-byte points of three doubles. Accept sends an ArrayRange to VisitArea and a Vertex3DList to
- * VisitPointCloud. Addresses are read and written as 32-bit ints throughout.
+ * 24-byte points of three doubles. ReadCoordinates, WriteCoordinates and GetCoordinates move whole
+ * blocks of those points to and from flat double arrays in X, Y, Z order, without resizing the
+ * list. Accept sends an ArrayRange to VisitArea and a Vertex3DList to VisitPointCloud. Addresses
+ * are read and written as 32-bit ints throughout.
  */
 using Solbetec.Geometry;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 public partial class ArrayRange : RecordBase
 {
@@ -139,6 +142,15 @@
 
 public partial class Vertex3DList : RecordBase, IList<Vertex3D>
 {
+	// Offset of the begin and end address pair within the native record.
+	private const int PointSpanOffset = 92;
+
+	// X, Y and Z, stored one after the other as doubles.
+	private const int CoordinatesPerPoint = 3;
+
+	// Bytes from one point to the next: 24.
+	private const int PointSize = CoordinatesPerPoint * sizeof(double);
+
 	public unsafe Vertex3DList(NativeVertex3DRange* range, RecordBase parent) : base((BindingSet*)range, parent)
 	{
 	}
@@ -147,6 +159,52 @@
 	{
 	}
 
+	private unsafe NativeIndexRange* PointSpan
+	{
+		get
+		{
+			return (NativeIndexRange*)((byte*)this.nativeHandle + PointSpanOffset);
+		}
+	}
+
+	private static unsafe int CountPoints(NativeIndexRange* span)
+	{
+		// Byte span divided by the point size: begin 1000 and end 1072 give 3.
+		return (*(int*)((byte*)span + 4) - *(int*)span) / PointSize;
+	}
+
+	private static unsafe int PointAddress(NativeIndexRange* span, int index)
+	{
+		// With begin 1000, index 2 is at 1048.
+		return *(int*)span + index * PointSize;
+	}
+
+	private static void CheckBlock(int available, int firstPoint, double[] coordinates, int arrayIndex, int pointCount)
+	{
+		if (coordinates == null)
+		{
+			throw new ArgumentNullException("coordinates");
+		}
+		// A start right at the end is allowed; only an empty block fits there.
+		if (firstPoint < 0 || firstPoint > available)
+		{
+			throw new ArgumentOutOfRangeException("firstPoint");
+		}
+		if (arrayIndex < 0 || arrayIndex > coordinates.Length)
+		{
+			throw new ArgumentOutOfRangeException("arrayIndex");
+		}
+		// The room left is found by subtraction, so a huge pointCount cannot overflow.
+		if (pointCount < 0 || pointCount > available - firstPoint)
+		{
+			throw new ArgumentOutOfRangeException("pointCount");
+		}
+		if (pointCount > (coordinates.Length - arrayIndex) / CoordinatesPerPoint)
+		{
+			throw new ArgumentException("The array is too short for the requested points.", "coordinates");
+		}
+	}
+
 	public unsafe NativeVertex3DRange* native
 	{
 		get
@@ -164,9 +222,7 @@
 	{
 		get
 		{
-			NativeIndexRange* vertices = (NativeIndexRange*)((byte*)this.nativeHandle + 92);
-			// Byte span divided by 24, three doubles per point: begin 1000 and end 1072 give 3.
-			return (*(int*)((byte*)vertices + 4) - *(int*)vertices) / 24;
+			return CountPoints(this.PointSpan);
 		}
 	}
 
@@ -184,6 +240,39 @@
 		{
 			return false;
 		}
+	}
+
+	// Copies pointCount points, from firstPoint on, into coordinates as X, Y, Z triples. The first
+	// X goes to coordinates[arrayIndex].
+	public unsafe void ReadCoordinates(int firstPoint, double[] coordinates, int arrayIndex, int pointCount)
+	{
+		NativeIndexRange* span = this.PointSpan;
+		CheckBlock(CountPoints(span), firstPoint, coordinates, arrayIndex, pointCount);
+		// Marshal.Copy rejects a null address even for a length of zero, and an empty list may
+		// have one.
+		if (pointCount > 0)
+		{
+			IntPtr source = new IntPtr(PointAddress(span, firstPoint));
+			Marshal.Copy(source, coordinates, arrayIndex, pointCount * CoordinatesPerPoint);
+		}
+		// The native points must outlive the copy.
+		GC.KeepAlive(this);
+	}
+
+	// Overwrites pointCount existing points, from firstPoint on, with X, Y, Z triples taken from
+	// coordinates[arrayIndex] onwards. The list does not grow.
+	public unsafe void WriteCoordinates(int firstPoint, double[] coordinates, int arrayIndex, int pointCount)
+	{
+		NativeIndexRange* span = this.PointSpan;
+		CheckBlock(CountPoints(span), firstPoint, coordinates, arrayIndex, pointCount);
+		// An empty block is skipped for the same reason as in ReadCoordinates.
+		if (pointCount > 0)
+		{
+			IntPtr target = new IntPtr(PointAddress(span, firstPoint));
+			Marshal.Copy(coordinates, arrayIndex, target, pointCount * CoordinatesPerPoint);
+		}
+		// The native points must outlive the copy.
+		GC.KeepAlive(this);
 	}
 
 	[IndexerName("Item")]
@@ -195,13 +284,12 @@
 			// below.
 			if (index >= 0)
 			{
-				BindingSet* handle = this.nativeHandle;
-				NativeVertex3DRange* range = (NativeVertex3DRange*)handle;
-				if (index < (*(int*)((byte*)range + 92 + 4) - *(int*)((byte*)range + 92)) / 24)
+				// The span is measured here rather than through Count, which can be overridden.
+				NativeIndexRange* span = this.PointSpan;
+				if (index < CountPoints(span))
 				{
-					// The point address is begin plus index times 24. X, Y and
-					// Z go at offsets 0, 8 and 16.
-					NativeRecord* vertex = (NativeRecord*)(index * 24 + *(int*)((byte*)handle + 92));
+					// X, Y and Z go at offsets 0, 8 and 16 of the point.
+					NativeRecord* vertex = (NativeRecord*)PointAddress(span, index);
 					double latitude = value.X;
 					double longitude = value.Y;
 					double height = value.Z;
@@ -217,7 +305,16 @@
 
 	public virtual unsafe void Clear()
 	{
-		Module1.ClearRangeEnd((NativeIndexRange*)((byte*)this.nativeHandle + 92));
+		Module1.ClearRangeEnd(this.PointSpan);
+	}
+
+	// Returns all points as X, Y, Z triples in a new array, which is empty for an empty list.
+	public unsafe double[] GetCoordinates()
+	{
+		int pointCount = CountPoints(this.PointSpan);
+		double[] coordinates = new double[pointCount * CoordinatesPerPoint];
+		this.ReadCoordinates(0, coordinates, 0, pointCount);
+		return coordinates;
 	}
 
 	public virtual IEnumerator<Vertex3D> GetEnumerator()
